In the create-room window the arrows misjudge where the player is in the scene list. When home scenes follow the normal ones with a jump in their ids, the left arrow goes black on the first home scene although more can still be reached, so players think the list ends there. If an id is missing inside a range, a click selects a scene that does not exist while the view still scrolls. Arrow colours and stepping should follow the scenes actually offered, in the order shown, whatever their ids. Opening on the last home scene must keep working.

The arrows in this window work on scene ids, while the thing the player steps through is a list. OnShowWnd loads m_curModelSceneList for the room type and, for normal and dance company war rooms, appends the home scenes after the normal ones. The grid therefore probably shows cells in list order. The handlers and SetArrowColor, however, never ask where the current scene sits in that list; they infer it from the number.

The clearest fault is in SetArrowColor. It takes the last id to be the first id plus totalSceneCount minus one, which holds only when every id from first to last is consecutive. The click handlers know this is not so: both contain a check that jumps over the ids lying between normalRoomMaxId and homeRoomMinId. The colour logic and the stepping logic disagree about the same data.

Take normal ids 1 to 5 and home ids 101 to 103, the example the handler comments already use. There are eight scenes, so assuming totalSceneCount is the number of scenes handed to the grid, maxId comes out as 8. At id 101 the test 101 >= 8 is true and the left arrow is painted black, although 102 and 103 are still ahead. The click itself goes on working, because the handler does not look at the colour, so the player sees an end of the list that is not one.

With positions instead, id 101 sits at index 5 of a list whose last index is 7. The left arrow stays white there and at 102, and turns black only at 103. On the other side, id 1 is index 0 and the right arrow is black, as it is today.

The narrow cure would be to compare against homeRoomMaxId in SetArrowColor. That repairs the colour in the example, but leaves the second assumption alone: that ids inside each range are consecutive. The handlers do CurrSceneId++ and CurrSceneId--, and the only hole they know about is the one between the two ranges. A scene retired from the middle of a range would break stepping just as quietly.

Suppose a room type offers only ids 1, 2 and 4, with no home scenes. From 2, the left arrow raises the id to 3. That is not above normalRoomMaxId, which is 4, nor above homeRoomMaxId, so the view scrolls and the selection is left on 3, a scene that is not in the list. The arrow is black as well, since 1 + 3 - 1 is 3. A further click raises the id to 4 and scrolls once more, past the third and last cell. Under the new lines the click from 2 goes from index 1 to index 2 and selects 4 with a single scroll, and the next click finds index 3 out of range and moves nothing.

So I want the position in m_curModelSceneList to be the single source for both questions: what comes next, and whether there is anything next. A small lookup, GetCurrSceneIndex, compares each entry's f_SceneID with the grid's CurrSceneId and returns the index. The left handler adds one, the right handler subtracts one, and each stops when the result falls outside the list. SetArrowColor uses the same lookup, so colour and movement can no longer contradict each other.

I considered storing the index in a field in place of looking it up. The selection lives in the grid as CurrSceneId, though, and the grid probably changes it on its own when the player drags, so a second copy here could go stale. Deriving the index on demand avoids that, and a linear scan over a list of scenes on a click costs nothing worth worrying about.

An id that is not in the list needs a defined answer. I return 0 for it, the first entry, because OnShowWnd resets the scroll view to its starting position before the grid is filled. If the grid has not chosen anything yet, the first cell is the one in front of the player, and a click on the left arrow then goes to the second. Returning -1 would make that same click select the first scene while the view scrolls to the second.

Once stepping goes by position, normalRoomMaxId, homeRoomMinId and homeRoomMaxId have no purpose left. The fallback in OnShowWnd that gives the home range artificial bounds when there are no home scenes exists only to keep the gap checks quiet and to give homeRoomMaxId a usable value, so it goes too. homeRoomDataList can then be a local inside the branch that loads it, and the comment in the star sign branch that refers to the fallback has to be put right.

The goToHomeWait path uses homeRoomMaxId as its target, so it needs a replacement. The last list entry is the same scene: when home scenes exist they are appended at the end, and when they do not, the fallback sets homeRoomMaxId to the last normal id, which is also the last entry. The scroll loop already runs Count - 1 times, so the target and the number of steps now come from one lastIndex. The lobby and the room selection window both open this window with a Payload, and nothing about that type or its meaning changes.

Two small differences in the handlers are intended. The id no longer passes through an invalid value on its way, such as 6 before 101 or 104 before being clamped to 103; CurrSceneId is assigned only when there is a real scene to go to. The grid should accept a direct jump, since the goToHomeWait path already makes one. The right handler also had separate branches by room type whose only difference was a colour refresh before returning; a refresh at the end is harmless for star sign rooms, so one path serves all types. The isMoving guard stays first in both handlers.

The lookup relies on each id occurring once in the list. If GetRoomDatasByType handed out a shared list, AddRange would grow it on every showing and repeat the home ids; it probably builds a fresh list each time, but that still has to be checked. The grid's own drag handling deserves a look as well, since any stepping by id there would have the same weakness, though that belongs in the grid and not here.

A test should pin the two sequences above. With ids 1 to 5 and 101 to 103, stepping left from 5 must give 101 with the left arrow white, and 103 must be the first scene where it is black; stepping right from 101 must give 5. With ids 1, 2 and 4, stepping must never yield 3, and the scroll must move exactly once per accepted click and not at all at either end. Opening with goToHomeWait should land on the last entry, both with home scenes and without them.

@@ -109,15 +109,6 @@
         private uint m_currentStarSginId = 1;
 
         /// <summary>
-        /// Scene ids form two ranges, normal from the first list entry up to normalRoomMaxId and
-        /// home from homeRoomMinId to homeRoomMaxId; the arrow handlers skip the ids that fall
-        /// between the two ranges.
-        /// </summary>
-        private uint normalRoomMaxId;
-        private uint homeRoomMinId;
-        private uint homeRoomMaxId;
-
-        /// <summary>
         /// Maximum name length applied by OnSubmitName.
         /// </summary>
         private int m_maxLength = 16;
@@ -149,19 +140,13 @@
             }
 
             titleLbl.text = Localization.Get("创建房间");
-            List<Item_t_scene> homeRoomDataList = null;
             if (m_currRoomType == CreateRoomType.Normal
                 || m_currRoomType == CreateRoomType.DanceCompanyWar)
             {
-                // The last entry's id is taken as the normal maximum, which relies on the list
-                // being ordered by scene id.
                 m_curModelSceneList = Config_t_scene.Singleton.GetRoomDatasByType((int)SceneType.Wait);
-                normalRoomMaxId = m_curModelSceneList[m_curModelSceneList.Count - 1].f_SceneID;
-                homeRoomDataList = Config_t_scene.Singleton.GetHomeRoomDatas();
+                List<Item_t_scene> homeRoomDataList = Config_t_scene.Singleton.GetHomeRoomDatas();
                 if (homeRoomDataList != null && homeRoomDataList.Count > 0)
                 {
-                    homeRoomMinId = homeRoomDataList[0].f_SceneID;
-                    homeRoomMaxId = homeRoomDataList[homeRoomDataList.Count - 1].f_SceneID;
                     // Home scenes are appended after the normal ones, so the grid shows normal
                     // scenes first and home scenes after them.
                     m_curModelSceneList.AddRange(homeRoomDataList);
@@ -171,8 +156,7 @@
             }
             else if (m_currRoomType == CreateRoomType.StarSignRoom)
             {
-                // Star sign rooms use only Star scenes; homeRoomDataList stays null on this path,
-                // so the fallback below always runs.
+                // Star sign rooms use only Star scenes; no home scenes are appended.
                 m_curModelSceneList = Config_t_scene.Singleton.GetRoomDatasByType((int)SceneType.Star);
                 m_currentStarSginId = CSingleton<ClientStarSign>.Singleton.CurrStarSignID;
                 ClientStarSignData starData = CSingleton<ClientStarSign>.Singleton.GetStarSignData(CSingleton<ClientStarSign>.Singleton.CurrStarSignID);
@@ -181,19 +165,10 @@
                     string roomName = string.Format(Localization.Get("ChallengeRoom"), starData.Config.f_StarSignName);
                     titleLbl.text = roomName;
                 }
-                normalRoomMaxId = m_curModelSceneList[m_curModelSceneList.Count - 1].f_SceneID;
 
                 midBG.spriteName = "newbg_3";
             }
 
-            // With no home scenes, the home range covers the same ids as the normal range, so
-            // neither arrow handler's gap check can match. Example: normal ids 1..5 give
-            // homeRoomMinId 1 and homeRoomMaxId 5.
-            if (homeRoomDataList == null || homeRoomDataList.Count == 0)
-            {
-                homeRoomMinId = m_curModelSceneList[0].f_SceneID;
-                homeRoomMaxId = normalRoomMaxId;
-            }
             // The scroll view is reset before the grid is filled so that scrolling for
             // goToHomeWait starts from the first cell.
             ResetScollViewPosition();
@@ -294,8 +269,9 @@
             {
                 // Jump to the last home scene, then scroll one step per entry after the first, so
                 // the view moves Count-1 scenes from the first entry.
-                m_CreateRoomContentGrid.CurrSceneId = homeRoomMaxId;
-                for (int i = 0; i < m_curModelSceneList.Count - 1; i++)
+                int lastIndex = m_curModelSceneList.Count - 1;
+                m_CreateRoomContentGrid.CurrSceneId = m_curModelSceneList[lastIndex].f_SceneID;
+                for (int i = 0; i < lastIndex; i++)
                 {
                     AdjustScollViewPosition(m_ScrollView, true);
                 }
@@ -423,71 +399,44 @@
         }
 
         /// <summary>
-        /// The left arrow moves to the next higher scene id. Example: normal ids 1..5 and home ids
-        /// 101..103; from 5 the id becomes 6, which lies in the gap and is set to 101. Past 103 it
-        /// is clamped back to 103 and the view does not scroll.
+        /// The left arrow moves to the next scene in the list. Example: normal ids 1..5 and home
+        /// ids 101..103; from 5 the id becomes 101. On the last scene the selection stays and the
+        /// view does not scroll.
         /// </summary>
         private void OnClickLeftArrowBtn(GameObject go)
         {
             if (m_CreateRoomContentGrid.isMoving)
                 return;
 
-            // Arrow colours are updated here from the id before the step; AdjustScollViewPosition
-            // updates them again after it.
-            SetArrowColor();
-
-            m_CreateRoomContentGrid.CurrSceneId++;
-            if (m_CreateRoomContentGrid.CurrSceneId > normalRoomMaxId && m_CreateRoomContentGrid.CurrSceneId < homeRoomMinId)
-            {
-                m_CreateRoomContentGrid.CurrSceneId = homeRoomMinId;
-            }
-
-            if(m_CreateRoomContentGrid.CurrSceneId > homeRoomMaxId)
-            {
-                m_CreateRoomContentGrid.CurrSceneId = homeRoomMaxId;
+            int nextIndex = GetCurrSceneIndex() + 1;
+            if (nextIndex >= m_curModelSceneList.Count)
+            {
+                SetArrowColor();
                 return;
             }
+
+            m_CreateRoomContentGrid.CurrSceneId = m_curModelSceneList[nextIndex].f_SceneID;
             
             AdjustScollViewPosition(m_ScrollView, true);
         }
 
         /// <summary>
-        /// The right arrow moves to the next lower scene id. Example: from 101 the id becomes 100,
-        /// which lies in the gap and is set to 5. Below the first list id it is clamped without
-        /// scrolling.
+        /// The right arrow moves to the previous scene in the list. Example: from 101 the id
+        /// becomes 5. On the first scene the selection stays and the view does not scroll.
         /// </summary>
         private void OnClickRightArrowBtn(GameObject go)
         {
             if (m_CreateRoomContentGrid.isMoving)
                 return;
 
-            m_CreateRoomContentGrid.CurrSceneId--;
-
-            if (m_CreateRoomContentGrid.CurrSceneId < homeRoomMinId && m_CreateRoomContentGrid.CurrSceneId > normalRoomMaxId)
-            {
-                m_CreateRoomContentGrid.CurrSceneId = normalRoomMaxId;
-            }
-
-            // The two branches differ only in that the Normal and DanceCompanyWar branch refreshes
-            // the arrow colours before returning at the lower end.
-            if (m_currRoomType == CreateRoomType.Normal
-                || m_currRoomType == CreateRoomType.DanceCompanyWar)
-            {
-                if (m_CreateRoomContentGrid.CurrSceneId < m_curModelSceneList[0].f_SceneID)
-                {
-                    m_CreateRoomContentGrid.CurrSceneId = m_curModelSceneList[0].f_SceneID;
-                    SetArrowColor();
-                    return;
-                }
-            }
-            else if (m_currRoomType == CreateRoomType.StarSignRoom)
-            {
-                if (m_CreateRoomContentGrid.CurrSceneId < m_curModelSceneList[0].f_SceneID)
-                {
-                    m_CreateRoomContentGrid.CurrSceneId = m_curModelSceneList[0].f_SceneID;
-                    return;
-                }
-            }
+            int prevIndex = GetCurrSceneIndex() - 1;
+            if (prevIndex < 0)
+            {
+                SetArrowColor();
+                return;
+            }
+
+            m_CreateRoomContentGrid.CurrSceneId = m_curModelSceneList[prevIndex].f_SceneID;
             
            
 
@@ -495,18 +444,31 @@
         }
 
         /// <summary>
-        /// Greys out an arrow at its end of the list. The last id is worked out as first id + scene
-        /// count - 1; for example, first id 1 and 8 scenes give 8. The left arrow turns black at or
-        /// above it, and the right arrow at or below the first id.
+        /// Position of the grid's current scene in m_curModelSceneList. Scene ids may have gaps, so
+        /// the arrows step by this position and not by id. An id that is not in the list counts as
+        /// the first entry, where the scroll view starts.
+        /// </summary>
+        private int GetCurrSceneIndex()
+        {
+            for (int i = 0; i < m_curModelSceneList.Count; i++)
+            {
+                if (m_curModelSceneList[i].f_SceneID == m_CreateRoomContentGrid.CurrSceneId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Greys out an arrow at its end of the list: the left arrow turns black on the last scene
+        /// and the right arrow on the first.
         /// </summary>
         private void SetArrowColor()
         {
-            int maxId = 0;
-            int minId = 0;
-            maxId = m_CreateRoomContentGrid.totalSceneCount + (int)m_curModelSceneList[0].f_SceneID - 1;
-            minId = (int)m_curModelSceneList[0].f_SceneID;
-            m_LeftArrowBtn.color = m_CreateRoomContentGrid.CurrSceneId >= maxId ? Color.black : Color.white;
-            m_RightArrowBtn.color = m_CreateRoomContentGrid.CurrSceneId <= minId ? Color.black : Color.white;
+            int index = GetCurrSceneIndex();
+            m_LeftArrowBtn.color = index >= m_curModelSceneList.Count - 1 ? Color.black : Color.white;
+            m_RightArrowBtn.color = index <= 0 ? Color.black : Color.white;
         }
 
         /// <summary>
